The button bar on the certificate admin page marks the wrong place. Only category buttons can turn red, so the plain list of all certificates, the publish form and category management open with no sign of where you are. If a category comes along with the publish form or category management, that category is red although its list is not on screen.

The red button should match the body shown, with never more than one marked by the page. The all-certificates button should be red only for the full, unfiltered list. Button targets and page bodies must stay as they are.

The bar gives each button a style of either xan or xan_red, and the comment in the category loop says xan_red marks the selected one. The three fixed buttons, category management, publish and 所有证书, have xan written in as a literal. They can never be marked, whatever the page is showing.

The category loop has the opposite problem. It compares the CallalorLb request value with the row's id and looks at nothing else. The body, however, is chosen by CallalorKenbest. The mark and the body are therefore decided from two different values, and nothing makes them agree.

Take a request with only CallalorAllCs=3. CallalorKenbest is empty, so the switch goes to its default and shows the news list. Today every button gets xan, so nothing says that this is the full list. Under the new lines the 所有证书 button gets xan_red and all the others stay xan.

Now take CallalorAllCs=3&CallalorKenbest=add&CallalorLb=5, where 5 is one of the listed categories. The body is the add and modify form, yet today category 5 is red and the publish button is plain. With the new lines the publish button is red and category 5 is plain. The same holds for lb with a category id: category management is marked and the category is not.

I want one rule: the mark follows the body. If the mode is lb or add, the fixed button for that mode stands for the body and no category is marked. In any other mode the category matching CallalorLb is marked, just as it is now. If the body is the default list with nothing narrowing it, 所有证书 is marked. These conditions exclude each other, so the page never marks two of its buttons for different reasons.

The 所有证书 case needs the most care. Its link is the bare session base link, built before the search key is joined on, so following it probably drops both category and search. Marking it while a search key is present would claim that everything is listed when the result is narrowed. I therefore require both CallalorLb and HdhKey to be empty. With HdhKey=iso and no category, no button is red, which is honest because no button stands for that view.

A category id that matches no row in the bar behaves in a similar way. The loop finds nothing to mark, and 所有证书 stays plain because CallalorLb is not empty. That leaves the bar unmarked, as today, which is better than pointing at the full list while a filter is in the request.

The default list is not the same as an empty mode. The switch sends any unknown value there too, so CallalorKenbest=foo shows the same list as no value at all. Testing only for an empty string would leave the button plain in that case. I need a check that gives the same answer as the switch, so a small helper names the six modes with a body of their own and treats everything else, null included, as the default list.

That creates a second place that knows the mode names, and the two could drift apart. To limit that, I give the modes named constants and use them in the switch, in the helper and in the two button links that carry a mode. The values are exactly the present strings, so links and request handling are unaffected. The comment above the switch also has to say that a new mode belongs in the helper as well, because the compiler will not enforce it.

I considered deriving the mark from the switch itself, by rendering the body first and remembering which branch ran. That would keep a single list of modes, but the renderers would then run before the bar is built and before the search key joins the session link. The existing comment says the renderers see the link with that key, so the order matters. Keeping the order and accepting a small helper is the safer trade.

The remaining modes, photo, glq, donfordoallchoice and more, have no button of their own. For them I keep today's behaviour: a matching category stays red, and without one nothing is marked. They are not the plain list, so 所有证书 must not claim them. The add mode also covers modifying an item, so the publish button will be red while an existing certificate is edited. I accept that, since that button is the one that opens this form.

The category management button is only built when intMmQx is below 1 or the _boolDonforhdhzlmgl flag is set. I leave that condition alone. If the lb body were reached without the button, the bar would simply have no mark, because a category mark would still be wrong for that body.

CallalorLb is currently read inside the loop, once per row. I need it before the fixed buttons are built, so I read it once next to HdhKey and compare that value in the loop. The two loop branches differ only in the style name, so they collapse into one call with the style picked by a helper. The href, the width and the icon arguments stay as they are, and each category button still appears in the same position.

Tests should pin the style of each button for a handful of requests: no mode, an unknown mode, add and lb each with and without a category, a category alone, a search key alone, and glq with a category. Each should have at most one xan_red from these buttons, on the expected one. It is also worth checking that the hrefs are unchanged, particularly that the two fixed mode links still end in CallalorKenbest=lb and CallalorKenbest=add.

@@ -1,8 +1,9 @@
 /*
  * Builds the certificate admin page for one content directory as an HTML string in HdhListStr. It
  * starts with admin checks and then stores a session base link built from CallalorAllCs. Next
- * comes a left button bar holding fixed actions and the directory's top-level categories. Finally,
- * the CallalorKenbest request value picks a body produced by hdhNews or HdhAdminMain.
+ * comes a left button bar holding fixed actions and the directory's top-level categories. At most
+ * one of these buttons is marked, and the mark follows the body being shown. Finally, the
+ * CallalorKenbest request value picks a body produced by hdhNews or HdhAdminMain.
  * HdhGetSub.SubRunValue and EndRunValue bracket the whole request.
  */
 using System;
@@ -25,6 +26,43 @@
     /// </summary>
     public string HdhListStr = "";
 
+    // CallalorKenbest values that have a body of their own. Any other value shows the news list.
+    private const string KenbestPhoto = "photo";
+    private const string KenbestAdd = "add";
+    private const string KenbestLb = "lb";
+    private const string KenbestGlq = "glq";
+    private const string KenbestAllChoice = "donfordoallchoice";
+    private const string KenbestMore = "more";
+
+    /// <summary>
+    /// Tells whether the mode ends in the default news list. This covers an empty mode and an
+    /// unknown one, exactly as the body switch in Page_Load does.
+    /// </summary>
+    private static bool IsDefaultList(string kenbest)
+    {
+        switch (kenbest)
+        {
+            case KenbestPhoto:
+            case KenbestAdd:
+            case KenbestLb:
+            case KenbestGlq:
+            case KenbestAllChoice:
+            case KenbestMore:
+                return false;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Gives the style of a bar button: xan_red for the one that stands for the body, xan for the
+    /// rest.
+    /// </summary>
+    private static string ButtonCss(bool blnActive)
+    {
+        return blnActive ? "xan_red" : "xan";
+    }
+
     protected void Page_Load(object sender, System.EventArgs e)
     {
         string callalorAllCs;
@@ -32,6 +70,7 @@
         string donformLeftUrl;
         string donformklx;
         string donforlsStr = "";
+        string callalorLb;
 
         string donforywpd = string.Empty;
         hdhNews HdhNews = new hdhNews();
@@ -65,6 +104,13 @@
         callalorKenbest = AldaRaFun.AldaRaRequest(AllVar.HdhVarZblm);
         websafe.OutFeiFa(callalorKenbest);
         donforlsStr = AldaRaFun.AldaRaRequest("HdhKey");
+        callalorLb = AldaRaFun.AldaRaRequest("CallalorLb");
+        // These two bodies have a fixed button of their own, so no category is marked for them.
+        bool blnFixedBody = callalorKenbest == KenbestLb || callalorKenbest == KenbestAdd;
+        // The full list is on screen only when neither a category nor a search key narrows it.
+        bool blnAllList = IsDefaultList(callalorKenbest)
+            && string.IsNullOrEmpty(callalorLb)
+            && string.IsNullOrEmpty(donforlsStr);
         // Resets the session base link for this directory. Every button below reads it back
         // through FunGetSesVal, so it must be written before the bar is built.
         AldaRaFun.AldaRaSetSesVal(AllVar.AdminHref, "?CallalorAllCs=" + callalorAllCs);
@@ -77,10 +123,10 @@
         // _boolDonforhdhzlmgl flag is set.
         if (intMmQx < 1 || GetBeltedor._boolDonforhdhzlmgl)
         {
-            HdhListStr = HdhListStr + HdhStruct.FunAnBackHrefCss(BeltedorSetXm.Lmgl, AldaRaFun.FunGetSesVal(AllVar.AdminHref) + "&CallalorKenbest=lb", "xan", "auto", "icon-file");
+            HdhListStr = HdhListStr + HdhStruct.FunAnBackHrefCss(BeltedorSetXm.Lmgl, AldaRaFun.FunGetSesVal(AllVar.AdminHref) + "&CallalorKenbest=" + KenbestLb, ButtonCss(callalorKenbest == KenbestLb), "auto", "icon-file");
         }
-        HdhListStr = HdhListStr + HdhStruct.FunAnBackHrefCss(BeltedorSetAn.An_Fbzl, AldaRaFun.FunGetSesVal(AllVar.AdminHref) + "&CallalorKenbest=add", "xan", "auto", "icon-file");
-        HdhListStr = HdhListStr + HdhStruct.FunAnBackHrefCss("所有证书", AldaRaFun.FunGetSesVal(AllVar.AdminHref), "xan", "auto", "icon-file");
+        HdhListStr = HdhListStr + HdhStruct.FunAnBackHrefCss(BeltedorSetAn.An_Fbzl, AldaRaFun.FunGetSesVal(AllVar.AdminHref) + "&CallalorKenbest=" + KenbestAdd, ButtonCss(callalorKenbest == KenbestAdd), "auto", "icon-file");
+        HdhListStr = HdhListStr + HdhStruct.FunAnBackHrefCss("所有证书", AldaRaFun.FunGetSesVal(AllVar.AdminHref), ButtonCss(blnAllList), "auto", "icon-file");
         // The search key joins the session link only after the fixed buttons are built. Only the
         // category buttons and the body renderers see the link with HdhKey.
         if (!string.IsNullOrEmpty(donforlsStr))
@@ -100,16 +146,10 @@
             {
                 callalorAdmission = dr[0].ToString();
                 callalorLbname = dr[1].ToString();
-                // The category matching the CallalorLb request value gets xan_red to mark it as
-                // selected. The rest get xan.
-                if (AldaRaFun.AldaRaRequest("CallalorLb") == callalorAdmission)
-                {
-                    HdhListStr = HdhListStr + HdhStruct.FunAnBackHrefCss(callalorLbname, AldaRaFun.FunGetSesVal(AllVar.AdminHref) + "&CallalorLb=" + callalorAdmission, "xan_red", "auto", "icon-file");
-                }
-                else
-                {
-                    HdhListStr = HdhListStr + HdhStruct.FunAnBackHrefCss(callalorLbname, AldaRaFun.FunGetSesVal(AllVar.AdminHref) + "&CallalorLb=" + callalorAdmission, "xan", "auto", "icon-file");
-                }
+                // The category matching the CallalorLb request value is marked as selected, unless
+                // the body belongs to one of the fixed buttons.
+                bool blnSelected = !blnFixedBody && callalorLb == callalorAdmission;
+                HdhListStr = HdhListStr + HdhStruct.FunAnBackHrefCss(callalorLbname, AldaRaFun.FunGetSesVal(AllVar.AdminHref) + "&CallalorLb=" + callalorAdmission, ButtonCss(blnSelected), "auto", "icon-file");
             }
 
         }
@@ -117,25 +157,26 @@
         HdhListStr = HdhListStr + HdhStruct.AdminRightFot();
 
         // An empty or unknown CallalorKenbest falls to the default news list. Each renderer
-        // receives the directory and mode, and its HTML is appended after the closed bar.
+        // receives the directory and mode, and its HTML is appended after the closed bar. A mode
+        // added here must be added to IsDefaultList too, or the bar marks the full list for it.
         switch (callalorKenbest)
         {
-            case "photo":   //浏览图片
+            case KenbestPhoto:   //浏览图片
                 HdhListStr = HdhListStr + HdhNews.NewsPhotoesCenter(callalorAllCs, callalorKenbest);
                 break;
-            case "add":   //增加修改新闻内容
+            case KenbestAdd:   //增加修改新闻内容
                 HdhListStr = HdhListStr + HdhNews.NewsPicAddModi(callalorAllCs, callalorKenbest);
                 break;
-            case "lb":     //栏目和属性标签管理
+            case KenbestLb:     //栏目和属性标签管理
                 HdhListStr = HdhListStr + HdhAdminMain.BeltedorSjlm(callalorAllCs, callalorKenbest);
                 break;
-            case "glq":
+            case KenbestGlq:
                 HdhListStr = HdhListStr + HdhNews.NewsListState(callalorAllCs, callalorKenbest);
                 break;
-            case "donfordoallchoice":     //按照自定义属性批量更新
+            case KenbestAllChoice:     //按照自定义属性批量更新
                 HdhListStr = HdhListStr + HdhNews.DoAllChoice(callalorAllCs, callalorKenbest);
                 break;
-            case "more":     //显示备注信息
+            case KenbestMore:     //显示备注信息
                 HdhListStr = HdhListStr + HdhNews.MoreRemark(callalorAllCs, callalorKenbest);
                 break;
 
